The assembly part data access class repeats its knowledge of the table by hand. An insert keeps its columns, its placeholders and its numbered parameters as three separate lists that must agree in order and count, and the two print-flag updates are copies of each other. SearchCount also names its table directly, so pointing TableName at another table moves every write but leaves the lookup reading the old one.

Please make a column something you state once per insert, keep a single print-flag update, and have SearchCount follow TableName. Existing methods, return values and default results must stay as they are.

The insert in AddInfo describes the same eleven columns three times. One run of string additions names the columns, a second run names the placeholders, and then an array of fixed size eleven is filled by index, two statements per column. The comment above the column list admits the risk: the lists must stay in the same order and count. Nothing checks that they do.

The cost shows when somebody adds a twelfth column. They have to touch the column list, the placeholder list, the array size and the indexed assignments, and also move the closing parenthesis that now sits on the Des placeholder. If the two text lists slip by one position while keeping the same length, SQL Server may accept the statement and store a value under the wrong column. Since everything goes out as VarChar, two text columns such as Color and ColorNo could be swapped without any error at all.

The second weakness is the table name. TableName is a public static string that can be assigned, and its own comment says that changing it moves the insert and all the updates, while SearchCount writes its table name directly. If I set TableName to "TbAssemblyPartTest" and call UpdateInfo for part "A100", the text begins with "Update  TbAssemblyPartTest set". A following SearchCount("A100") still runs "SELECT * FROM tbAssemblyPart WHERE partNo=@PartNo", so it reads a table that the write never touched.

The third repetition is the print flag. UpdatePrintFlag and UpdatePrintFlag1 differ only in where the part number comes from, md.PartNo in one and the partno argument in the other. The statement, the parameter and the execution call are the same, so any change to what printed means has to be made twice.

All three are one problem: knowledge about this table is scattered through the method bodies. I want the parameter list to be the one place that names the columns of an insert, one method that sets the print flag, and TableName to be the one source of the table. That makes this a rewrite of how the statements are put together, with the public surface left alone.

For the insert I let the SQL text come out of the parameters. Each parameter name is the column name with an at sign in front, which is already true of all eleven, so BuildInsertSql can walk the array once and collect both lists, dropping the first character for the column name. Since both come from the same element in the same pass, they cannot differ in order or count. I considered a static array of column names next to the values, but that would still be two lists to keep in step.

The text itself does not change. For the present eleven columns the old concatenation gives "insert into TbAssemblyPart(ID,PartNo,PartName,BatchNo,Color,ColorNo,PartType,TapeBatchNo,Validity,ValidityDate,Des) values(" followed by the eleven placeholders and a closing parenthesis. The loop adds a comma before every element except the first, so it yields the same string, with no trailing comma after Des or @Des.

A small helper, ColumnParameter, creates each parameter as VarChar and assigns the value. I give it an object argument because SqlParameter.Value is an object anyway, so whatever type a model property has reaches the parameter just as it does now. I also keep null untouched. Today a null property leaves the parameter without a value, ADO.NET rejects the command and AddInfo returns false. Turning null into a database null would make such inserts start succeeding, which is a separate decision and not part of this one.

UpdateInfo gets the same helper for its three parameters, but I leave its sentence written out. It sets two columns and matches on a third, all readable in one line, and a general builder for a single statement would hide more than it saves. The parameters also keep their present order, with PartNo first.

The shared print-flag method does no error handling of its own. The class promises to log the full exception text together with the current method, and the NoInlining attribute on the public methods serves that. If the shared method caught exceptions, the log would name it instead of the entry point that was called. So it simply lets them escape, and each public method keeps its own try block around the call. The one difference is that a logged stack trace can contain an extra helper frame.

Evaluation order stays safe as well. With a null model, md.ID is read while the array is being built, and that happens inside the try block as before, so AddInfo ends in its catch rather than throwing at the caller. The same holds for md.PartNo in UpdatePrintFlag, which is read as the argument of the shared call within the try block.

SearchCount is the one place where a caller can notice something. With the default TableName the text becomes "SELECT * FROM TbAssemblyPart WHERE partNo=@PartNo", which differs from the old one only in the case of the first letter. The insert and updates already use that spelling, so a database that treats the two spellings as different tables would already be split between reads and writes. After TableName is set to "TbAssemblyPartTest", the lookup for "A100" reads TbAssemblyPartTest, the same table the update has just written. Code that redirects writes but relies on the lookup staying put would see different rows; I think that is unlikely, but assignments to TableName are worth a search.

The business layer holds an AssemblyDAL and returns the results of AddInfo, UpdateInfo, SearchCount, UpdatePrintFlag and UpdatePrintFlag1 directly. All five keep their names, arguments and return types, so those calls compile and behave as before. The new helpers are private, and they read TableName on each call rather than capturing it, so assigning it at run time still takes effect on the next statement. The comments saying that SearchCount is unaffected become false, so the file header and the summary on TableName have to say that every statement follows it.

A test should pin the round trip against a scratch database: insert a model with eleven distinct values and check that each lands in its own column, because that is what the generated text must guarantee. A second should point TableName at a copy of the table, insert a part, and expect SearchCount to return that row, then restore the name. A third should call both print-flag methods on different part numbers and check that PrintFlag is 1 on those rows only. An insert with a null property should still return false.

@@ -4,7 +4,8 @@
  * binds each value as a VarChar parameter and runs it. On any exception it logs the full exception
  * text and the current method through LogErrBLL.AddInfo instead of throwing. Write methods return
  * true or false, and the query returns a DataTable or null. The only shared state is the static
- * TableName, which the insert and update statements put into their SQL text.
+ * TableName, which every statement, the query included, puts into its SQL text. Private helpers
+ * create the parameters, derive the insert text from them and run the print-flag update.
  */
 using System;
 using System.Data;
@@ -26,15 +27,60 @@
 
         #region 字段
         /// <summary>
-        /// This is public and mutable, so changing it moves AddInfo, UpdateInfo and both print-flag
-        /// updates to another table; SearchCount writes its table name directly and is not
-        /// affected.
+        /// This is public and mutable, and it is read on every call, so changing it moves all
+        /// methods of this class, the writes and SearchCount alike, to another table.
         /// </summary>
         public static string TableName = "TbAssemblyPart";
         #endregion
 
         #region 属性
 
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Creates the parameter for one column, named after the column with a leading @. Every
+        /// value is typed VarChar, and null is passed on unchanged.
+        /// </summary>
+        private static SqlParameter ColumnParameter(string column, object value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.VarChar);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the insert statement from its parameters, so the column list and the
+        /// placeholders always have the same order and count.
+        /// </summary>
+        private static string BuildInsertSql(SqlParameter[] parameters)
+        {
+            string columns = "";
+            string placeholders = "";
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (columns != "")
+                {
+                    columns += ",";
+                    placeholders += ",";
+                }
+                // The column name is the parameter name without its leading @.
+                columns += parameter.ParameterName.Substring(1);
+                placeholders += parameter.ParameterName;
+            }
+            return "insert into " + TableName + "(" + columns + ") values(" + placeholders + ")";
+        }
+
+        /// <summary>
+        /// Sets PrintFlag to 1 on every row with the given part number. Exceptions are left to the
+        /// public methods, so that the log names the method that was called.
+        /// </summary>
+        private static void SetPrintFlag(object partNo)
+        {
+            string sql = "Update  " + TableName + " set PrintFlag=1 where PartNo=@PartNo";
+            SqlParameter[] parameters = { ColumnParameter("PartNo", partNo) };
+            SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
+        }
         #endregion
 
         #region 方法
@@ -48,64 +94,24 @@
         {
             try
             {
-                string sql = "";
-                SqlParameter[] parameters = null;
-
-                // The column list and the @-placeholders after it must stay in the same order and
-                // count, because the eleven columns pair up with the eleven parameters built
-                // below.
-                sql = "insert into " + TableName + "(";
-                sql += "ID,";
-                sql += "PartNo,";
-                sql += "PartName,";
-                sql += "BatchNo,";
-                sql += "Color,";
-                sql += "ColorNo,";
-                sql += "PartType,";
-                sql += "TapeBatchNo,";
-                sql += "Validity,";
-                sql += "ValidityDate,";
-                sql += "Des";
-                sql += ") values(";
-                sql += "@ID,";
-                sql += "@PartNo,";
-                sql += "@PartName,";
-                sql += "@BatchNo,";
-                sql += "@Color,";
-                sql += "@ColorNo,";
-                sql += "@PartType,";
-                sql += "@TapeBatchNo,";
-                sql += "@Validity,";
-                sql += "@ValidityDate,";
-                sql += "@Des)";
-
-                // Every value is typed VarChar, including Validity and ValidityDate, so each is
-                // sent as a string. A model property that is null leaves its parameter without a
-                // value, which makes ADO.NET reject the command, and the catch below then returns
-                // false.
-                parameters = new SqlParameter[11];
-                parameters[0] = new SqlParameter("@ID", SqlDbType.VarChar);
-                parameters[0].Value = md.ID;
-                parameters[1] = new SqlParameter("@PartNo", SqlDbType.VarChar);
-                parameters[1].Value = md.PartNo;
-                parameters[2] = new SqlParameter("@PartName", SqlDbType.VarChar);
-                parameters[2].Value = md.PartName;
-                parameters[3] = new SqlParameter("@BatchNo", SqlDbType.VarChar);
-                parameters[3].Value = md.BatchNo;
-                parameters[4] = new SqlParameter("@Color", SqlDbType.VarChar);
-                parameters[4].Value = md.Color;
-                parameters[5] = new SqlParameter("@ColorNo", SqlDbType.VarChar);
-                parameters[5].Value = md.ColorNo;
-                parameters[6] = new SqlParameter("@PartType", SqlDbType.VarChar);
-                parameters[6].Value = md.PartType;
-                parameters[7] = new SqlParameter("@TapeBatchNo", SqlDbType.VarChar);
-                parameters[7].Value = md.TapeBatchNo;
-                parameters[8] = new SqlParameter("@Validity", SqlDbType.VarChar);
-                parameters[8].Value = md.Validity;
-                parameters[9] = new SqlParameter("@ValidityDate", SqlDbType.VarChar);
-                parameters[9].Value = md.ValidityDate;
-                parameters[10] = new SqlParameter("@Des", SqlDbType.VarChar);
-                parameters[10].Value = md.Des;
+                // This is the only list of the columns an insert writes; the SQL text is derived
+                // from it. A model property that is null leaves its parameter without a value,
+                // which makes ADO.NET reject the command, and the catch below then returns false.
+                SqlParameter[] parameters =
+                {
+                    ColumnParameter("ID", md.ID),
+                    ColumnParameter("PartNo", md.PartNo),
+                    ColumnParameter("PartName", md.PartName),
+                    ColumnParameter("BatchNo", md.BatchNo),
+                    ColumnParameter("Color", md.Color),
+                    ColumnParameter("ColorNo", md.ColorNo),
+                    ColumnParameter("PartType", md.PartType),
+                    ColumnParameter("TapeBatchNo", md.TapeBatchNo),
+                    ColumnParameter("Validity", md.Validity),
+                    ColumnParameter("ValidityDate", md.ValidityDate),
+                    ColumnParameter("Des", md.Des)
+                };
+                string sql = BuildInsertSql(parameters);
 
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
 
@@ -136,13 +142,12 @@
                 // PartName and BatchNo. When no row matches, nothing changes and the method still
                 // returns true.
                 sql = "Update  " + TableName + " set PartName=@PartName,BatchNo=@BatchNo where PartNo=@PartNo";
-                parameters = new SqlParameter[3];
-                parameters[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
-                parameters[0].Value = md.PartNo;
-                parameters[1] = new SqlParameter("@PartName", SqlDbType.VarChar);
-                parameters[1].Value = md.PartName;
-                parameters[2] = new SqlParameter("@BatchNo", SqlDbType.VarChar);
-                parameters[2].Value = md.BatchNo;
+                parameters = new SqlParameter[]
+                {
+                    ColumnParameter("PartNo", md.PartNo),
+                    ColumnParameter("PartName", md.PartName),
+                    ColumnParameter("BatchNo", md.BatchNo)
+                };
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
 
                 return true;
@@ -161,11 +166,8 @@
             {
                 // Despite the method name, this returns the matching rows themselves rather than a
                 // number, so a caller reads Rows.Count to get a count.
-                string sql = "SELECT * FROM tbAssemblyPart WHERE partNo=@PartNo";
-                SqlParameter[] parameters = null;
-                parameters = new SqlParameter[1];
-                parameters[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
-                parameters[0].Value = PartNo;
+                string sql = "SELECT * FROM " + TableName + " WHERE partNo=@PartNo";
+                SqlParameter[] parameters = { ColumnParameter("PartNo", PartNo) };
                 // Only the first table of the returned DataSet is used, which is the result of the
                 // single SELECT; null comes back only from the catch block.
                 return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters).Tables[0];
@@ -187,17 +189,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdatePrintFlag(AssemblyModel md)
         {
-            string sql = "";
-            SqlParameter[] parameters = null;
-            try
-            {
-                // Only md.PartNo is read from the model, and PrintFlag becomes 1 on every row with
-                // that part number.
-                sql = "Update  " + TableName + " set PrintFlag=1 where PartNo=@PartNo";
-                parameters = new SqlParameter[1];
-                parameters[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
-                parameters[0].Value = md.PartNo;
-                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
+            try
+            {
+                // Only md.PartNo is read from the model.
+                SetPrintFlag(md.PartNo);
 
                 return true;
             }
@@ -215,15 +210,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdatePrintFlag1(string partno)
         {
-            string sql = "";
-            SqlParameter[] parameters = null;
-            try
-            {
-                sql = "Update  " + TableName + " set PrintFlag=1 where PartNo=@PartNo";
-                parameters = new SqlParameter[1];
-                parameters[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
-                parameters[0].Value =partno;
-                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
+            try
+            {
+                SetPrintFlag(partno);
 
                 return true;
             }
